The record-time editor in the multi-record edit dialog accepts any date and time. A user can pick a time before the record's parent event or later than an allowed cut-off, and the dialog saves it without complaint. Callers should be able to set an earliest and/or latest allowed record time. A time the user changes to something outside that window should be refused with a message that names the limit, and the dialog should stay open. The default "now" should not start outside the window either. Dialogs that set no limits must behave exactly as today.

Today the dialog handles record time in two places. On initialisation, when `ShowRecordTimeEditor` is on, `_initialRecordTime` becomes `RecordTime ?? DateTime.Now`, and `_recordTime` starts from that value. In `Save`, the only check is that `_recordTime` is neither null nor `default`. After that, `SaveRecordTimeAsync` runs whenever `AreRecordTimesEqual` reports a change of at least a whole second. Nothing limits which times are acceptable, so any value the picker produces goes straight to the caller's delegate.

I want two optional parameters, `MinRecordTime` and `MaxRecordTime`. Both are nullable, and null means no bound. That keeps every existing caller unchanged. The dialog is opened through `DialogParameters<DorrinorFormCardMultiEditDialog>` in the form engine, and parameters that aren't supplied stay null, so nothing there needs to change. A single "disallow future times" flag would be narrower. Explicit bounds also cover "not before admission" style limits, and a caller can still express "not in the future" by passing the current time as the maximum.

The check belongs in `Save`, after the existing empty check and before `SaveRecordTimeAsync`. Placed there, a rejected time never reaches the delegate, the consumable save never runs, and the dialog stays open. This is the same outcome as the existing "记录时间保存失败" path. The message names the bound it breaks, formatted as `yyyy-MM-dd HH:mm:ss`, so the user knows what to enter. I put the range logic in a small helper that returns the message or null. That keeps `Save` readable and leaves it one snackbar call with one early return. `_saving` is already reset in the `finally` block, so an early return there is safe.

I validate only when the time actually changed, meaning when `AreRecordTimesEqual(_initialRecordTime, _recordTime)` is false. An existing record may already carry a time outside a newly introduced window. If the user came to fix a consumable and never touched the time, blocking the save over a value they did not enter would be wrong. This also fits the current behaviour, where an unchanged time is never written anyway. I compute the change flag once and use it for both the range check and the delegate call, so both decisions follow the same rule.

The comparison uses the existing `ToSecondTicks`, the same whole-second precision as change detection. Suppose `MaxRecordTime` is 2024-05-01 12:00:00 and the picker yields 12:00:00.5. Full precision would reject a value that displays as exactly the limit. With whole seconds, both truncate to the same second, so the value passes. With 12:00:01 under the new code, the snackbar shows "记录时间不能晚于 2024-05-01 12:00:00" and nothing is saved. Under the present code the same input would be handed to `SaveRecordTimeAsync` and the dialog would close.

The initial fallback also needs care. If `RecordTime` is null and the caller's maximum is earlier than now, the editor would open showing an already-invalid "now". So when the value falls back, I pass `DateTime.Now` through a clamp that pulls it into the window. A caller-supplied `RecordTime` is not clamped. Changing a real stored value silently would be worse than showing it as it is. The rule that only changed values are validated means such a value does not block a save.

Clamping the fallback does not change what gets saved. The clamped value becomes `_initialRecordTime` and stays the baseline, so if the user leaves it alone, `AreRecordTimesEqual` is true and nothing is written. That matches today's behaviour for an untouched fallback. The clamp works at full precision, so a clamped value sits exactly on the bound and passes the whole-second range check if the user nudges something and comes back.

If a caller passes a minimum later than the maximum, the clamp applies the minimum first and then the maximum, so the maximum wins for the initial value. In `Save`, any changed value fails one of the two checks. That is the honest result for an empty window, and I won't add special handling for a caller error. Null bounds skip their check entirely, and with both null the helper always returns null. The `Save` flow is then identical to today: empty check, change detection, delegate, consumables, close.

The existing comment above the record-time block says the time is written only when it moved by a second and a delegate is set. I reword it to mention the range check and the rule that unchanged values are exempt. The fallback comment in initialisation also gets a note about clamping. The `AreRecordTimesEqual` and `ToSecondTicks` docs stay accurate as they are.

A test should pin down these cases. A changed time one second past `MaxRecordTime` is rejected, and `SaveRecordTimeAsync` is not invoked. A changed time at the maximum plus half a second is accepted. An unchanged out-of-range `RecordTime` saves normally. With no bounds set, behaviour is unchanged. A null `RecordTime` with a past maximum opens the editor at that maximum.

@@ -102,6 +102,16 @@
     [Parameter] public Func<DateTime, Task<bool>> SaveRecordTimeAsync { get; set; }
 
     /// <summary>
+    /// 记录时间允许的最早值，为空表示不限制
+    /// </summary>
+    [Parameter] public DateTime? MinRecordTime { get; set; }
+
+    /// <summary>
+    /// 记录时间允许的最晚值，为空表示不限制
+    /// </summary>
+    [Parameter] public DateTime? MaxRecordTime { get; set; }
+
+    /// <summary>
     /// 页面初始化完成
     /// </summary>
     protected override async Task OnPageInitializedAsync()
@@ -109,9 +119,10 @@
         await base.OnPageInitializedAsync();
         if (ShowRecordTimeEditor)
         {
-            // Falls back to the current time. The same value is kept as the baseline for change
-            // detection in Save.
-            _initialRecordTime = RecordTime ?? DateTime.Now;
+            // Falls back to the current time, pulled into MinRecordTime/MaxRecordTime when they are
+            // set. A supplied RecordTime is kept as is. The same value is kept as the baseline for
+            // change detection in Save.
+            _initialRecordTime = RecordTime ?? ClampRecordTime(DateTime.Now);
             _recordTime = _initialRecordTime;
         }
 
@@ -185,10 +196,21 @@
                     inj_snackbar.Add("记录时间不能为空", Severity.Error);
                     return;
                 }
-                // Record time is written only when it moved by at least a second and a save
-                // delegate is set. A false result aborts before consumables are saved and the
-                // dialog stays open.
-                if (!AreRecordTimesEqual(_initialRecordTime, _recordTime) &&
+                // Record time is checked and written only when it moved by at least a second, so an
+                // untouched value is never rejected for lying outside the allowed range. A value
+                // out of range, or a false result from the save delegate, aborts before consumables
+                // are saved and the dialog stays open.
+                bool recordTimeChanged = !AreRecordTimesEqual(_initialRecordTime, _recordTime);
+                if (recordTimeChanged)
+                {
+                    string rangeError = GetRecordTimeRangeError(_recordTime.Value);
+                    if (rangeError is not null)
+                    {
+                        inj_snackbar.Add(rangeError, Severity.Error);
+                        return;
+                    }
+                }
+                if (recordTimeChanged &&
                     SaveRecordTimeAsync is not null &&
                     !await SaveRecordTimeAsync(_recordTime.Value))
                 {
@@ -223,6 +245,23 @@
     }
 
     /// <summary>
+    /// Returns the message for a record time outside MinRecordTime/MaxRecordTime, or null when it is
+    /// within range. Compared at whole-second precision, like change detection.
+    /// </summary>
+    private string GetRecordTimeRangeError(DateTime value)
+    {
+        if (MinRecordTime.HasValue && ToSecondTicks(value) < ToSecondTicks(MinRecordTime.Value))
+        {
+            return $"记录时间不能早于 {MinRecordTime.Value:yyyy-MM-dd HH:mm:ss}";
+        }
+        if (MaxRecordTime.HasValue && ToSecondTicks(value) > ToSecondTicks(MaxRecordTime.Value))
+        {
+            return $"记录时间不能晚于 {MaxRecordTime.Value:yyyy-MM-dd HH:mm:ss}";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Two nulls are equal and one null is not. Otherwise the values are compared at whole-second
     /// precision, so sub-second differences don't count as an edit.
     /// </summary>
@@ -240,4 +279,20 @@
     /// equal.
     /// </summary>
     private static long ToSecondTicks(DateTime value) => value.Ticks / TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Pulls a value into MinRecordTime/MaxRecordTime. When the bounds cross, the upper bound wins.
+    /// </summary>
+    private DateTime ClampRecordTime(DateTime value)
+    {
+        if (MinRecordTime.HasValue && value < MinRecordTime.Value)
+        {
+            value = MinRecordTime.Value;
+        }
+        if (MaxRecordTime.HasValue && value > MaxRecordTime.Value)
+        {
+            value = MaxRecordTime.Value;
+        }
+        return value;
+    }
 }
